The special hero buff dialog shows the icons of high-grade units in whatever order the caller's list happens to have, although the units are already sorted by grade inside the same method. A grade 8 unit can therefore end up behind a grade 6 one. The unit icons should run from the highest grade down, and units of equal grade should keep the order they came in. Which icons appear should not change, and neither should the disciples icon coming first or the hero icon coming last. Existing calls must keep working as they are.

The method starts by creating a second list, listSortByGrade, and its comment promises an insertion sort by descending grade in which ties keep their input order. When it comes to the unit icons, though, the loop runs over list, the raw argument, and its own comment says that it walks the unsorted input. So the order a player would expect is computed and then passed over at the point where it would be seen. That is the whole cause: the loop reads the wrong one of two lists that hold the same units.

A concrete case makes it plain. Take units with ids a, b, c and d and grades 6, 8, 5 and 7, and assume boolApoBuf1 has come out true. Today the grid receives DisciplesIcon, a2, b2, d2, because c fails the grade > 5 test and the rest follow the input. With the sorted list the walk sees b, d, a, c, so the grid receives DisciplesIcon, b2, d2, a2. The same four buttons are created, and only the unit icons change places.

The smallest remedy is to swap list for listSortByGrade in that loop. I want to go a little further, because the order of the dialog is hard to read out of the present code. The same two steps, adding the disciplesStageItemButton prefab under gridObj and setting the sprite name on its BuffIcon child, are written out three times with three local names. Since the position of a button comes from when it is added, I would rather have the method read as a short sequence: disciples icon, unit icons, hero icon. One helper that adds a single icon and one that walks the units give me that.

Sorting in the callers instead would be the wrong place. The two battle interfaces that open this dialog both hand over a list called spList with false for the last argument, and each of them would need the same ordering code. The dialog already owns a sorted copy, so using it fixes both screens at once and leaves the signature alone. It also means the caller's list is not reordered behind its back, which I want to state in the comment above the sort.

Walking a descending list allows a simpler stop condition. The present loop has to test every unit, since a grade 8 can follow a grade 5. In the sorted list, once a unit of grade 5 or lower turns up, nothing after it can qualify, so the loop can break there. The threshold itself stays put: grade > 5 earns an icon today, and breaking on grade <= 5 admits exactly the same units. This does make the helper depend on its input being sorted, so its comment has to say so; handed a raw list, it would silently drop icons.

Equal grades need no extra rule. Two units x and y, both of grade 7 and given in that order, produce x2 then y2 now and will do so afterwards, because the sort is stable. If the same unit appears twice in the input it still gets two icons; I see no reason in this code to merge them. A list whose units are all of grade 5 or lower yields DisciplesIcon alone in both versions when boolApoBuf1 is true, and no unit icons at all when it is false.

The counter boolShowTintApoBuf1 goes away with the old loop. It is a local that is incremented once per unit icon, and nothing in that block reads it, so carrying it into the new helper would only raise questions. The hero icon keeps its own condition on isShowApoBuf3 and is still added after everything else.

The comments need care as well. The one about the unsorted input becomes false and has to go, and the file header should spell out the order of the icons now that the order is deliberate. The layout request through repositionNow stays after the last button is added. The grid probably arranges its children in the order they were added; if the prefab is set up to sort them in some other way, that would override this order, so the setting is worth checking in the editor.

A test should pin the sequence of sprite names under the grid for mixed grades such as 6, 8, 5, 7, with isShowApoBuf3 both false and true, so that HeroIcon is seen to come last. It should also cover a tie, the boundary between grades 5 and 6, and the caller's list being in its original order after the call.

@@ -1,7 +1,9 @@
 /*
  * Fills a battle dialog's grid with buff icon buttons for a list of units, and closes the dialog
  * by destroying it. Awake caches the grid child first, then initSpecialBufBattleInfo clones one
- * button prefab per icon. The grid is told to lay itself out again only after all buttons exist.
+ * button prefab per icon. The disciples icon comes first, then the unit icons from the highest
+ * grade down, then the hero icon. The grid is told to lay itself out again only after all buttons
+ * exist.
  */
 using UnityEngine;
 using EVNEREN;
@@ -13,6 +15,8 @@
 	{
 		BetterList<UnitCommonModel> listSortByGrade = new BetterList<UnitCommonModel>();
 		var boolApoBuf1 = false;
+		// The unit icons are shown from the highest grade down, so they are built from this sorted
+		// copy, and the caller's list keeps its own order.
 		// Insertion sort by descending grade in which ties keep their input order. For example,
 		// grades 3, 7, 3 become 7, 3, 3, because each new item moves past every entry whose grade
 		// is not lower than its own.
@@ -42,25 +46,12 @@
 		}
 		if(boolApoBuf1)
 		{
-			var apoBuf1ItemButton = NGUITools.AddChild(gridObj,ResourceFactory.Load("prefabs/battleInterface/disciplesStageItemButton") as GameObject);
-			apoBuf1ItemButton.transform.FindChild("BuffIcon").GetComponent<UISprite>().spriteName = "DisciplesIcon";
-			var boolShowTintApoBuf1 = 0;
-			for(var i=0;i< list.size;i++)
-			{
-				// Walks the unsorted input, and only units of grade 6 or above get their own icon,
-				// named from the unit id plus the suffix 2.
-				if(list[i].grade > 5)
-				{
-					var apoBufItemButton = NGUITools.AddChild(gridObj,ResourceFactory.Load("prefabs/battleInterface/disciplesStageItemButton") as GameObject);
-					boolShowTintApoBuf1 ++;
-					apoBufItemButton.transform.FindChild("BuffIcon").GetComponent<UISprite>().spriteName = list[i].unitId + "2";
-				}
-			}
+			addBuffIcon("DisciplesIcon");
+			addUnitIcons(listSortByGrade);
 		}
 		if(isShowApoBuf3)
 		{
-			var apoBuf3ItemButton = NGUITools.AddChild(gridObj,ResourceFactory.Load("prefabs/battleInterface/disciplesStageItemButton") as GameObject);
-			apoBuf3ItemButton.transform.FindChild("BuffIcon").GetComponent<UISprite>().spriteName = "HeroIcon";
+			addBuffIcon("HeroIcon");
 		}
 		// Set after all children are added so the grid arranges the new buttons.
 		gridObj.GetComponent<UIGrid>().repositionNow = true;
@@ -72,6 +63,27 @@
 		Destroy(gameObject);
 	}
 	
+	// Gives every unit of grade 6 or above its own icon, named from the unit id plus the suffix 2.
+	// The list must already run from the highest grade down, because the first unit below grade 6
+	// ends the walk.
+	private void addUnitIcons(BetterList<UnitCommonModel> listSortByGrade)
+	{
+		for(var i=0;i< listSortByGrade.size;i++)
+		{
+			if(listSortByGrade[i].grade <= 5)
+				break;
+			addBuffIcon(listSortByGrade[i].unitId + "2");
+		}
+	}
+	
+	// Clones one button into the grid and sets its sprite. The order of the calls is the order in
+	// which the buttons are added.
+	private void addBuffIcon(string spriteName)
+	{
+		var itemButton = NGUITools.AddChild(gridObj,ResourceFactory.Load("prefabs/battleInterface/disciplesStageItemButton") as GameObject);
+		itemButton.transform.FindChild("BuffIcon").GetComponent<UISprite>().spriteName = spriteName;
+	}
+	
 	#region //初始化
 	void Awake ()
 	{
